Storing or fetching a user object on RegisterManager requires a key that is already a native object, so a caller holding an ordinary string has to wrap it and clean up the wrapper each time. Let callers store and look up user objects directly with a managed string key, rejecting null arguments. Existing calls with native keys must keep working exactly as they do now.

Both user-object calls read key.Handle straight from their argument and pass it to the native side. A plain string has no Handle, so the key must already be a native object. To store a value under "theme", a caller writes new NSString("theme"), passes it in, and then either disposes it or leaves it to the garbage collector. Passing "theme" itself does not compile. That is clumsy for what is probably the most common kind of key.

I want two entry points that accept a String, one to store and one to look up. The obvious shape is an overload of SetUserObject and of UserObjectForKey, but I avoid it. NSString probably converts implicitly to string in this binding, and it is also an NSObject, so an existing call that passes an NSString could match both overloads with neither being better. Source that compiles today might then stop compiling. Separate names, SetUserObjectWithStringKey and UserObjectWithStringKey, leave overload resolution for the current methods alone.

Inside, I could create a native string and repeat the branch between Handle and SuperHandle. Instead I wrap the key in an NSString and call the existing method. That keeps the choice of target in one place, and a subclass that overrides SetUserObject or UserObjectForKey still takes part when the key is a string. A using block disposes the wrapper on return and also when the call throws. The cost is that an override must not hold on to the key wrapper after it returns, so the comment says so. The native side presumably retains or copies any key it stores, as a keyed store normally does; that is worth confirming with a store followed by a lookup.

Null arguments are rejected before any wrapper exists. The store checks value first and then key, using StringTable.Get(48) and StringTable.Get(1), and the lookup uses StringTable.Get(1) for its key. With a null key, the lookup therefore throws ArgumentNullException and never reaches the NSString constructor. An empty string is not special: it becomes an empty NSString and goes through like any other key. With "theme", the lookup passes an NSString holding that text and returns whatever UserObjectForKey returns, still as an untyped NSObject, so the caller casts it just as before.

A test should store an object under "theme" with the string form and read it back with both the string form and an NSString of the same text, then do the reverse. It should check ArgumentNullException for a null value and a null key, with the value reported when both are null. A subclass overriding UserObjectForKey should see the call made with a string key. Finally, existing calls that pass an NSString should still compile without a cast.

@@ -430,6 +430,26 @@
         }
 
         /// <summary>
+        /// Stores value under a managed string key. The call goes through SetUserObject, so an
+        /// override of it still runs; the key wrapper it receives is disposed on return.
+        /// </summary>
+        public void SetUserObjectWithStringKey(NSObject value, String key)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(StringTable.Get(48));
+            }
+            if (key == null)
+            {
+                throw new ArgumentNullException(StringTable.Get(1));
+            }
+            using (NSString nsKey = new NSString(key))
+            {
+                SetUserObject(value, nsKey);
+            }
+        }
+
+        /// <summary>
         /// The reply is wrapped as an untyped NSObject; callers must cast it to the type they
         /// stored.
         /// </summary>
@@ -447,6 +467,22 @@
             else
             {
                 return Runtime.GetNSObject(ZHJ.Z(SuperHandle, selUserObjectForKey_Handle, key.Handle));
+            }
+        }
+
+        /// <summary>
+        /// Looks up a user object by a managed string key through UserObjectForKey; the key
+        /// wrapper passed to it is disposed on return.
+        /// </summary>
+        public NSObject UserObjectWithStringKey(String key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(StringTable.Get(1));
+            }
+            using (NSString nsKey = new NSString(key))
+            {
+                return UserObjectForKey(nsKey);
             }
         }
 
